When no sequence item is running or ready to run, the canister status falls back to the last completed item. Some setups need the live not-sampling status instead. Make this fallback optional per helper, with today's behaviour kept as the default.

SendCanisterStatus chooses a sequence item in a fixed order. It takes the first running item, then the first item that can run (taking EnableContinuousSampling into account), then the last completed item. Only when all three lookups return null does it send the not-sampling status built from _ChannelPressure.Pressure, UsesRotaryValve() and _RotaryValve.Position. So once a channel has finished any item, the data logger keeps receiving that item's timing, position and pressure until new work is queued. The live not-sampling readings can then never be reported. No caller can change this, because the choice is hard-wired.

I want the third fallback to be a choice fixed when the helper is built. The cleanest place for it is an optional constructor parameter that defaults to true, stored in a readonly field. The existing construction in the sampling process passes only the event aggregator, the channel configuration and the sequence view model. It keeps compiling and keeps today's behaviour. I considered reading the choice from the channel configuration. That would mean inventing a setting on types defined elsewhere, and possibly a stored format, so a constructor argument is the narrower change. Gating on the flag in the third null check keeps the running and can-run lookups exactly as they are.

Two comments become inaccurate and need rewording. The order-of-preference comment should say the last completed item is used only when that fallback is enabled. The comment on the not-sampling branch says "no sequence item at all", which would be false with the flag off and completed items present. The flag is checked only when both earlier lookups have already returned null, so running and ready items are never affected. A test should pin down both modes for a channel whose only item is completed.

Example: a channel has one completed item and nothing running or runnable. Today SendCanisterStatus builds parameters from that completed item, with the live flow rate. With the new default of true, the result is identical. With the flag set to false, sample stays null and SendNotSamplingCanisterStatus is called with the live channel pressure, the rotary valve usage and the current valve position.

@@ -33,17 +33,23 @@
         private BelradorFP.Modules.FlowRate.ViewModels.FlowRateViewModel _FlowRateViewModel;
         private ViewModels.RotaryValvePositionViewModel _RotaryValve;
         private readonly SequenceViewModel _SequenceViewModel;
+        /// <summary>
+        /// When false, the last completed item is never reported and the not-sampling status is
+        /// sent instead once no item is running or can run.
+        /// </summary>
+        private readonly bool _UseLastCompletedItemFallback;
         #endregion Fields
 
         #region Constructors
 
-        internal CanisterStatusHelper(IEventAggregator eventAggregator, IChannelConfiguration chConfiguration, SequenceViewModel sequenceViewModel)
+        internal CanisterStatusHelper(IEventAggregator eventAggregator, IChannelConfiguration chConfiguration, SequenceViewModel sequenceViewModel, bool useLastCompletedItemFallback = true)
             : base(eventAggregator)
         {
             _Channel = chConfiguration.Channel;
             _ChannelId = _Channel.ToByte();
 
             _SequenceViewModel = sequenceViewModel;
+            _UseLastCompletedItemFallback = useLastCompletedItemFallback;
             _ChannelConfiguration = new ChannelConfigurationSub(eventAggregator, chConfiguration.Channel, chConfiguration);
 
             // Initialize must run after _ChannelId is set, because every filter it creates is
@@ -93,21 +99,22 @@
             if (!_DataLoggerCanisterStatusHelper.IsCanisterStatusRequested) { return; }
 
             // The item is chosen in order of preference: a running item first, then the first item
-            // that can run, taking continuous sampling into account, then the last completed item.
+            // that can run, taking continuous sampling into account, then, if that fallback is
+            // enabled, the last completed item.
             var sample = _SequenceViewModel.GetFirstItemRunning(_Channel);
 
             if (sample == null)
             {
                 sample = _SequenceViewModel.GetFirstItemThatCanRun(_Channel, _ChannelConfiguration.EnableContinuousSampling);
             }
-            if (sample == null)
+            if (sample == null && _UseLastCompletedItemFallback)
             {
                 sample = _SequenceViewModel.GetLastCompletedItem(_Channel);
             }
 
             if (sample == null)
             {
-                // With no sequence item at all, the status is built from live channel readings
+                // With no sequence item chosen, the status is built from live channel readings
                 // instead.
                 _DataLoggerCanisterStatusHelper.SendNotSamplingCanisterStatus(
                     _ChannelPressure.Pressure, _ChannelConfiguration.UsesRotaryValve(), _RotaryValve.Position);
